The engine's running sound ignores the volume set on its audio source if the source is assigned or adjusted after the component wakes: starting the engine forces it to another level. The engine should play at the source's own volume, including after a fade-out that ended or was cut short.

Awake copies engineAudio.volume into m_engineVolume, but only if the source is already assigned, and TurnEngineSound(true) then writes that copy back. The host builds this component with AddComponent, and on an active object Awake runs inside that call, so engineAudio is probably still null then and gets assigned afterwards. The copy keeps its initial 1f. With a source set to 0.4, switching the engine on today raises it to 1; a level changed later, say from a settings slider, is overwritten the same way.

Reading the volume in TurnEngineSound instead looks simpler, but it goes wrong when the engine is switched on during a fade-out: the source would be part-way down and that lowered level would be taken as the real one. The only code here that has a reason to alter the volume is the fade, so the fade should remember the level when it begins and put it back when it is over. Awake then has no need to read it, and switching on has no need to write it.

FadeOutEngine already restores m_engineVolume at its end. The missing case is interruption, so StopEngineFade has to restore it too. For a source at 0.4 and a two-second fade, the level after one second is 0.2; switching on at that point stops the fade and returns it to 0.4. If the object is deactivated mid-fade, m_engineFade stays set, so the next TurnEngineSound call still restores the level.

A fade time of zero needs care. The coroutine would finish inside StartCoroutine, clearing m_engineFade before the assignment sets it again, and a later switch-on would restore a stale level over any newer one. Requiring fadeTime above zero sends that case the same way as an inactive object, with no fade at all. Tests should pin a source assigned after Awake, a volume changed between runs, a restart mid-fade, and a zero fade followed by a volume change.

@@ -29,16 +29,14 @@
 
         private EVP.VehicleController m_vehicle;
         private bool m_engineSoundOn;
-        private float m_engineVolume = 1f;
+        // The engine source's own volume, kept while a fade-out lowers it and put back when the
+        // fade ends or is cut short.
+        private float m_engineVolume;
         private Coroutine m_engineFade;
 
         private void Awake()
         {
             m_vehicle = GetComponent<EVP.VehicleController>();
-            if (engineAudio != null)
-            {
-                m_engineVolume = engineAudio.volume;
-            }
         }
 
         private void Update()
@@ -71,7 +69,7 @@
 
             m_engineSoundOn = false;
             PlayEffect(engineStopClip);
-            if (engineAudio != null && gameObject.activeInHierarchy)
+            if (fadeTime > 0f && engineAudio != null && gameObject.activeInHierarchy)
             {
                 StopEngineFade();
                 m_engineFade = StartCoroutine(FadeOutEngine(fadeTime));
@@ -96,7 +94,6 @@
             StopEngineFade();
             if (on)
             {
-                engineAudio.volume = m_engineVolume;
                 engineAudio.pitch = engineIdlePitch;
                 if (!engineAudio.isPlaying)
                 {
@@ -165,16 +162,17 @@
             if (m_engineFade != null)
             {
                 StopCoroutine(m_engineFade);
+                engineAudio.volume = m_engineVolume;
                 m_engineFade = null;
             }
         }
 
         private IEnumerator FadeOutEngine(float fadeTime)
         {
-            float start = engineAudio.volume;
+            m_engineVolume = engineAudio.volume;
             for (float t = 0f; t < fadeTime; t += Time.deltaTime)
             {
-                engineAudio.volume = Mathf.Lerp(start, 0f, t / fadeTime);
+                engineAudio.volume = Mathf.Lerp(m_engineVolume, 0f, t / fadeTime);
                 yield return null;
             }
 
